The certificate getters (serial number, unit name, valid date, DN, certificate content and encryption certificate) answer from whatever token serial was read last, while signing always uses the token inserted now. After a token swap, the details can therefore describe one token and the signature come from another. Without an earlier CertInit, the getters have no serial to work with at all.

All six should describe the token inserted at the moment of the call, with or without a prior CertInit, and leave CertificateId holding that token's serial. When the component reports no serial, they should return an empty string without looking up a certificate.

The six certificate getters all depend on the CertificateId field, and none of them fills it. GetCertSN and GetCertValidDate hand it to findCert and then read a field with getCertData. GetCertUnitName, GetCertDN and GetCertEncrypt hand it to getCertInfo. GetCertConext returns the findCert handle for it. The comment on the field says this openly: they use whatever value is cached and rely on an earlier CertInit.

The same comment says that SignData, CheckUserPin and the fallback branch of GetEncryptSK refresh the serial first. So the class holds two different ideas of which token is current. Operations that use the token follow the hardware, while operations that describe the certificate follow the field. The two agree only as long as nobody changes the token between calls.

Take a token with serial A100 that is loaded through CertInit and then replaced by one with serial B200. Today GetCertUnitName calls getCertInfo with A100 and 1, so it asks about a token that is no longer there. A signature made next refreshes the field and works with B200. If the caller asks for the unit name again after that, the answer concerns B200, although the call is the same. The result depends on which other method happens to have run in between, which is the core of the defect.

The other gap is a caller that goes from CAInit straight to a getter. CertificateId is then still null, and the component receives null as the serial. Whether it throws or gives back something useless is up to the component, but it cannot be a right answer, and nothing about a method called GetCertSN suggests that another call has to come first.

The remedy is for each getter to read the serial at the time of its own call. LoadCertificateId already does that and stores the value in the field, so I build on it and add no second way of asking for the serial. With B200 inserted, GetCertUnitName then passes B200 and 1, whatever the field held before, and the field holds B200 afterwards.

I consider going the other way and making signing stick to the serial from CertInit. That would also make the two sides agree, but it would turn a signature that works after a swap into one that probably fails, because the component would be asked to sign with a token that has been taken out. Following the inserted token is what the class already does wherever it matters most, so the getters are the side that should move.

Refreshing opens up one state that needs a decision. Suppose A100 is pulled and nothing replaces it. Today GetCertSN still calls findCert with A100. After the change the serial may come back empty, and passing an empty serial on would leave it to the component to decide what that means; it might even pick some certificate by default. I prefer to stop there and return an empty string, since there is no certificate to describe. The small RefreshCertificateId check carries that decision, so that GetCertSN returns "" and neither findCert nor getCertData is called.

The component may also throw on a missing token instead of reporting an empty serial. The new helpers deliberately have no try/catch, so such an exception reaches the catch that each getter already has, and I leave those handlers alone. In that case LoadCertificateId never gets as far as its assignment, so the field keeps its previous value. That does no harm to the getters any more, because the next one reads the serial afresh before using it. A null component after CAClose takes the same path, since the refresh is the first thing to touch it.

On structure, I could paste the refresh and the check into all six methods, but a step that is easy to forget in some places is exactly what caused this. GetCertSN and GetCertValidDate share the same two-step lookup and differ only in the selector, 2 against 18, so ReadCertData takes the selector and does the rest. GetCertConext needs only the handle and keeps its own findCert call, with the check placed in front of it.

The getCertInfo calls need slightly more care. GetCertUnitName passes the serial and 1, GetCertDN passes the serial and 4, and GetCertEncrypt passes the serial with no second argument. With late binding the number of arguments is part of the call, so I must not send a dummy selector for the last one. ReadCertInfo therefore takes a variable number of selectors and builds an array of exactly one element more than it receives: B200 and 4 for the DN, B200 alone for the encryption certificate. The integers stay boxed as int, as they are now.

I leave a few neighbouring oddities as they are. GetCertDN has a uduid parameter that it does not use; giving it a meaning now could change what existing callers get. An empty handle from findCert for a valid serial is still passed to getCertData as before, because only an empty serial is a state this change brings within reach, and I have no grounds for treating the handle differently.

The price is one more component call per getter. Code that fills a page with all six values will read the serial six times, which is probably cheap next to the certificate lookups, but I would check that with a slow reader. Reading it once and sharing it among the getters would bring the stale value straight back. A swap between two separate getter calls can still produce details from two tokens; each answer is right for its own moment, and closing that gap would need a single call that returns everything, which the contract does not offer.

The comments have to follow. The one on CertificateId currently says that the getters depend on CertInit, which stops being true, and those in GetCertDN and GetCertConext speak of a cached serial. The explanation of the two-step lookup in GetCertSN moves to the helper that now performs it. Since the field is public, it is also worth stating that it holds the serial as last read: a value assigned from outside no longer steers the getters, which I think is right, but any code that does so should be looked for.

A test needs a fake component that answers by method name, with a serial that can be changed between calls. It should load A100, switch to B200 and check that each of the six getters passes B200, with the selectors 2, 18, 1 and 4 where they apply and a single argument for GetCertEncrypt. A second case skips CertInit and expects the same answers. A third reports an empty serial and expects "" from all six, with no call to findCert, getCertData or getCertInfo recorded. With one unchanged token throughout, the results should equal those of today.

@@ -28,10 +28,11 @@
         /// </summary>
         string[] strArrProgID = new string[0];
         /// <summary>
-        /// Token serial cached by LoadCertificateId. GetCertSN, GetCertUnitName, GetCertValidDate,
-        /// GetCertDN, GetCertConext and GetCertEncrypt use whatever value is cached, so they rely
-        /// on an earlier CertInit. SignData, CheckUserPin and the fallback branch of GetEncryptSK
-        /// refresh it first.
+        /// Token serial as last read by LoadCertificateId. Every method that passes it to the
+        /// component refreshes it first, so GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN,
+        /// GetCertConext and GetCertEncrypt describe the same token that SignData would sign with,
+        /// and none of them relies on an earlier CertInit. A value assigned from outside is
+        /// overwritten by the next of these calls.
         /// </summary>
         public string CertificateId;
         public override int CAType()
@@ -103,15 +104,57 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the token serial into CertificateId and returns false when the component
+        /// reports an empty one. Like LoadCertificateId it has no try/catch, so a failing read
+        /// raises to the calling getter, which handles it.
+        /// </summary>
+        private bool RefreshCertificateId()
+        {
+            return LoadCertificateId() != "";
+        }
+
+        /// <summary>
+        /// Reads one getCertData field of the certificate on the token inserted now. Returns ""
+        /// without any lookup when there is no token serial; component errors raise to the caller.
+        /// </summary>
+        private string ReadCertData(int nSelector)
+        {
+            if (!RefreshCertificateId())
+            {
+                return "";
+            }
+            // Two-step lookup: findCert turns the serial into a certificate handle, then
+            // getCertData reads the selected field from that handle.
+            string uduid = m_oEpCA.GetType().InvokeMember("findCert", BindingFlags.InvokeMethod, null, m_oEpCA, new object[] { CertificateId }).ToString();
+            return m_oEpCA.GetType().InvokeMember("getCertData", BindingFlags.InvokeMethod, null, m_oEpCA, new object[] { uduid, nSelector }).ToString();
+        }
+
+        /// <summary>
+        /// Calls getCertInfo with the serial of the token inserted now, followed by the given
+        /// selectors. Returns "" without calling it when there is no token serial; component
+        /// errors raise to the caller.
+        /// </summary>
+        private string ReadCertInfo(params object[] arrSelector)
+        {
+            if (!RefreshCertificateId())
+            {
+                return "";
+            }
+            // The call is late-bound, so the argument count matters: without a selector the
+            // component must receive the serial alone.
+            object[] arrArgs = new object[arrSelector.Length + 1];
+            arrArgs[0] = CertificateId;
+            arrSelector.CopyTo(arrArgs, 1);
+            return m_oEpCA.GetType().InvokeMember("getCertInfo", BindingFlags.InvokeMethod, null, m_oEpCA, arrArgs).ToString();
+        }
+
         public override string GetCertSN()
         {
             try
             {
-                // Two-step lookup: findCert turns the serial into a certificate handle, then
-                // getCertData reads field selector 2 from that handle. GetCertValidDate repeats
-                // this with selector 18.
-                string uduid = m_oEpCA.GetType().InvokeMember("findCert", BindingFlags.InvokeMethod, null, m_oEpCA, new object[] { CertificateId }).ToString();
-                return m_oEpCA.GetType().InvokeMember("getCertData", BindingFlags.InvokeMethod, null, m_oEpCA, new object[] { uduid, 2 }).ToString();
+                // Field selector 2; GetCertValidDate does the same with selector 18.
+                return ReadCertData(2);
             }
             catch (Exception ex)
             {
@@ -125,7 +168,7 @@
             {
                 // Unlike GetCertSN, this queries getCertInfo directly with the serial and selector
                 // 1, with no findCert handle.
-                return m_oEpCA.GetType().InvokeMember("getCertInfo", BindingFlags.InvokeMethod, null, m_oEpCA, new object[] { CertificateId, 1 }).ToString();
+                return ReadCertInfo(1);
             }
             catch (Exception ex)
             {
@@ -138,8 +181,7 @@
         {
             try
             {
-                string uduid = m_oEpCA.GetType().InvokeMember("findCert", BindingFlags.InvokeMethod, null, m_oEpCA, new object[] { CertificateId }).ToString();
-                return m_oEpCA.GetType().InvokeMember("getCertData", BindingFlags.InvokeMethod, null, m_oEpCA, new object[] { uduid, 18 }).ToString();
+                return ReadCertData(18);
             }
             catch (Exception ex)
             {
@@ -152,8 +194,9 @@
         {
             try
             {
-                // Uses the cached CertificateId with getCertInfo selector 4.
-                return m_oEpCA.GetType().InvokeMember("getCertInfo", BindingFlags.InvokeMethod, null, m_oEpCA, new object[] { CertificateId, 4 }).ToString();
+                // Uses the freshly read CertificateId with getCertInfo selector 4; the uduid
+                // argument plays no part.
+                return ReadCertInfo(4);
 
             }
             catch (Exception ex)
@@ -167,8 +210,12 @@
         {
             try
             {
-                // Returns the raw findCert handle for the cached serial, the same value GetCertSN
-                // and GetCertValidDate compute before reading a field.
+                // Returns the raw findCert handle for the token inserted now, the same value
+                // ReadCertData computes before reading a field.
+                if (!RefreshCertificateId())
+                {
+                    return "";
+                }
                 return m_oEpCA.GetType().InvokeMember("findCert", BindingFlags.InvokeMethod, null, m_oEpCA, new object[] { CertificateId }).ToString(); ;
             }
             catch (Exception ex)
@@ -227,7 +274,7 @@
             {
                 // getCertInfo is called with the serial alone and no selector. GetEncryptSK uses
                 // the same call as its fallback recipient certificate.
-                return m_oEpCA.GetType().InvokeMember("getCertInfo", BindingFlags.InvokeMethod, null, m_oEpCA, new object[] { CertificateId }).ToString();
+                return ReadCertInfo();
             }
             catch (Exception ex)
             {
